When a stream response arrives but its payload cannot be deserialized, the client call fails and the response stream stays open, with nobody left holding a reference to close it. Each such failure can tie up the underlying connection. The stream should be released in that case, and the caller should still get the original deserialization error. Successful and empty responses must behave as they do today.

GetMessage turns a DataStreamResponseMessage into a Message in one expression: it calls message.GetData with the client, then passes the result and message.Stream to Message.Create. If GetData throws, Message.Create never runs and the exception leaves the method. At that point the response already carries a stream, but no Message exists through which anyone could dispose it. WcfClientHandler passes the result of the service call straight in as the argument and returns what comes back, so it keeps no reference of its own either. The stream then waits for the garbage collector, and with a streamed WCF transfer that probably keeps a connection busy in the meantime.

Ownership is the right way to look at this. On success the stream goes to whoever receives the Message, and GetMessage must leave it open. On failure there is no receiver, so GetMessage is the last code able to release it. I could move the cleanup into WcfClientHandler, but it would have to hold the response in a variable and know that conversion can fail halfway, and any other user of this extension method would need the same care. A using or finally block would be wrong here, because it would also close the stream that a successful caller is about to read. A catch that disposes and then rethrows with a bare throw fits, and it keeps the original exception and its stack trace.

Cleanup has a trap of its own. The payload may be unreadable because the channel is already in trouble, and disposing the stream could then throw as well. An exception from inside the catch block would replace the deserialization error, which is the one that explains the failure. I therefore put the disposal in a small private helper that ignores its own exceptions. Swallowing everything is broad, but the helper runs only while another exception is on its way out, so the failure is never hidden. A response may also arrive without a stream, so the helper has to accept a null one.

Take a call that expects an Int32. If the payload decodes to 42, both the present and the new code return a Message with 42 and the same open stream. If the payload bytes are rejected by the deserializer, the present code throws and leaves the stream open; the new code disposes the stream and throws that same exception. A null response still gives Message.Create<TResponse>(), now through an early return instead of the conditional expression.

Tests should pin down four things: a rejected payload leaves the stream disposed and surfaces the original exception; a stream whose disposal throws does not change which exception the caller sees; a good payload hands over a stream that is still readable; and a null response gives an empty Message. The summary comment should also state who owns the stream, since that rule is what the behaviour rests on.

@@ -38,12 +38,27 @@
 
 		/// <summary>
 		/// Turns a stream response into a Message with the deserialized payload and the same
-		/// stream; a null response gives an empty Message.
+		/// stream; a null response gives an empty Message. The receiver of the Message owns the
+		/// stream. If the payload cannot be read, the stream is disposed here and the exception
+		/// is passed on.
 		/// </summary>
-		public static Message<TResponse> GetMessage<TResponse>(this DataStreamResponseMessage message, ServiceClient client) =>
-			message != null
-				? Message.Create(message.GetData<TResponse>(client), message.Stream)
-				: Message.Create<TResponse>();
+		public static Message<TResponse> GetMessage<TResponse>(this DataStreamResponseMessage message, ServiceClient client)
+		{
+			if (message == null)
+			{
+				return Message.Create<TResponse>();
+			}
+
+			try
+			{
+				return Message.Create(message.GetData<TResponse>(client), message.Stream);
+			}
+			catch
+			{
+				ReleaseStream(message);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Returns the default enum value when the incoming encoder is not a DOCsMessageEncoder;
@@ -58,5 +73,21 @@
 
 			return default(DataSerializerAlgorithm);
 		}
+
+		/// <summary>
+		/// Disposes the stream of a response that failed to convert. Call it only while another
+		/// exception is being handled.
+		/// </summary>
+		private static void ReleaseStream(DataStreamResponseMessage message)
+		{
+			try
+			{
+				message.Stream?.Dispose();
+			}
+			catch (Exception)
+			{
+				// The exception being handled by the caller explains the failure; keep that one.
+			}
+		}
 	}
 }
